The password dialog always cuts document names after 25 characters. Hosts with wide dialogs, or with long, similar file names, cannot show more of the name, and they cannot turn the cutting off. The limit should be settable per viewer, including from XAML, with the current behaviour as the default.

Today `GetPassword` takes the file name, or a localized placeholder when the path is empty, and shortens it with a fixed rule. Any name longer than 25 characters becomes its first 25 characters plus "...". The shortened name feeds both the "password incorrect" message box and the dialog title. For files like "Quarterly-report-2023-final-v1.pdf" and "Quarterly-report-2023-final-v2.pdf", the user sees the same truncated text for both and cannot tell which document is asking.

I want the limit to be a property of the control and not a constant buried in the method. Since this is a WPF control normally declared in XAML, I'll make it a dependency property, `MaxDocumentNameLength`. That way it can be set or bound in markup like the viewer's other settings. A plain CLR property or field, like `PasswordApplied`, would work from code but not from bindings or styles. The default metadata value is 25, so a viewer that never touches the property behaves exactly as it does now.

A zero or negative value means "do not truncate". That is the natural reading of a non-positive maximum, and it also keeps `Substring` from getting a negative length. The "..." suffix stays outside the limit, as it is today. The cutting still runs before both the message box and the dialog, so both keep showing the same name. The comment above the check describes the fixed 25, so it needs rewording to describe the configurable limit. A test should pin three cases: the default on a 30-character name, a larger limit that leaves the name whole, and zero disabling truncation.

With a 30-character name, the current code produces its first 25 characters plus "...", and so does the new code with the default. With `MaxDocumentNameLength` set to 40, the new code shows all 30 characters unchanged. With it set to 0, even a 60-character name appears in full.

@@ -22,6 +22,19 @@
     public class CustomPdfViewerControl : PdfViewerControl
     {
         public Action<System.Security.SecureString>? PasswordApplied;
+
+        public static readonly DependencyProperty MaxDocumentNameLengthProperty =
+            DependencyProperty.Register(nameof(MaxDocumentNameLength), typeof(int), typeof(CustomPdfViewerControl), new PropertyMetadata(25));
+
+        /// <summary>
+        /// Maximum number of characters of the document name shown in password prompts before it
+        /// is cut and "..." appended. Zero or a negative value shows the full name.
+        /// </summary>
+        public int MaxDocumentNameLength
+        {
+            get => (int)GetValue(MaxDocumentNameLengthProperty);
+            set => SetValue(MaxDocumentNameLengthProperty, value);
+        }
         protected override DevExpress.Xpf.DocumentViewer.IDocument CreateDocument(object source)
         {
             var document = (PdfDocumentViewModel)base.CreateDocument(source);
@@ -41,11 +54,13 @@
         private System.Security.SecureString? GetPassword(string path, int tryNumber)
         {
             string documentName = string.IsNullOrEmpty(path) ? PdfCoreLocalizer.GetString(PdfCoreStringId.FileNameEmpty) : Path.GetFileName(path);
-            // Names longer than 25 characters are cut for the dialog: a 30-character name becomes
-            // its first 25 characters plus "...".
-            if (documentName.Length > 25)
+            // Names longer than MaxDocumentNameLength are cut for the dialog: with the default of
+            // 25, a 30-character name becomes its first 25 characters plus "...". A limit of zero
+            // or less keeps the full name.
+            int maxNameLength = MaxDocumentNameLength;
+            if (maxNameLength > 0 && documentName.Length > maxNameLength)
             {
-                documentName = documentName.Substring(0, 25) + "...";
+                documentName = documentName.Substring(0, maxNameLength) + "...";
             }
             // A try number above 1 means an earlier password was rejected, so the user is told
             // before being asked again.
